After a reward claim is sent, the quest screen remembers which row to refresh when the claim succeeds. Today any other event from the same list replaces that row before the success arrives, for example a "Go" click on another quest. The wrong row then gets rebuilt, and the claimed row keeps offering Claim. The refresh should always target the row whose Claim was clicked.

Both list handlers assign the incoming row to the remembered field before they check the event type. OnAchievementsDispatch sets `achievement` for every event, and OnQuestsDispatch sets `quest` for every event, including "Go". UpdateItem runs only when ClaimRewardSuccess arrives, and that can be some time after the Claim request. It rebuilds the row whose id matches the remembered field. So any event from the same list that comes in between moves the refresh to the wrong row. Take Claim on quest id 4 followed by "Go" on quest id 9 before the success arrives. Today `quest` ends up holding row 9, and UpdateQuestItem rebuilds row 9, reusing row 9's `seconds`. Row 4 still shows CLAIM, and the user can send the claim a second time. With the fix, `quest` still holds row 4 when the success arrives. Row 4 is rebuilt from fresh user data and row 9 is left alone. The achievement list fails the same way for any event type other than "Claim".

The fix is to write the remembered field only inside the "Claim" branch, next to `rewardType`, so the pair always describes the same pending claim. The incoming row goes into a local instead. The "Go" branch reads `taskId` from that local, so routing is unchanged: the view still hides and the same jump or popup is dispatched for each task id. I considered clearing the field after UpdateItem finishes, or tagging each claim with an id. Clearing does nothing about an event that arrives while the claim is pending. Tagging would need the success event to carry data it probably does not have, because UpdateItem takes no arguments. Restricting the assignment deals with the actual cause and needs no protocol change.

Apart from which row gets refreshed, nothing a caller can observe changes. A "Claim" with a row still dispatches ClaimReward with the same `rewardId`. If `data` is not a row of the expected type, the Claim and "Go" branches still fail at the member access as they do today. I keep that behaviour, since null handling is a separate question. One limitation remains. Two Claims clicked before either success arrives still refresh only the most recent one, because there is a single field per list. That is the existing design and not what this change is about.

The field comments describe `achievement` and `quest` as the last row received. After the change that is false, so they have to say the row whose Claim was clicked last. The comments above each handler also say that every event replaces the remembered row, and they need rewriting to match.

A test should dispatch "Claim" for one quest row and then "Go" for another, fire ClaimRewardSuccess, and assert that UpdateItem on the quest list receives the claimed row's index and id. The same check should be made on the achievement list with a non-Claim event in between. It should also confirm that "Go" still dispatches JumpToArena together with the RevengeView popup for task id 15.

@@ -32,14 +32,14 @@
         private static int QUEST = 2;
 
         /// <summary>
-        /// Last achievement row received from the view's dispatcher; its id picks the row that
-        /// UpdateAchievementItem rebuilds.
+        /// Last achievement row whose Claim was clicked; its id picks the row that
+        /// UpdateAchievementItem rebuilds. Other events from the list leave it unchanged.
         /// </summary>
         DataAchievementItemRender  achievement;
 
         /// <summary>
-        /// Last quest row received; it supplies the id and the remaining seconds that
-        /// UpdateQuestItem reuses.
+        /// Last quest row whose Claim was clicked; it supplies the id and the remaining seconds
+        /// that UpdateQuestItem reuses. "Go" and other events leave it unchanged.
         /// </summary>
         DataQuestItemRender quest;
 
@@ -77,12 +77,14 @@
 
         void OnAchievementsDispatch(string type,object data)
         {
-             // The row is stored before the type check, so any event from the achievement list,
-             // not only Claim, replaces the remembered achievement.
-             achievement = data as DataAchievementItemRender;
+             // Only a Claim replaces the remembered achievement. Other events from the list can
+             // arrive while a claim is still pending, and they must not redirect the refresh that
+             // ClaimRewardSuccess triggers to a different row.
+             var clicked = data as DataAchievementItemRender;
 
             if(type == "Claim"){
                 //请求领取成就
+                achievement = clicked;
                 rewardType =ACHIEVEMENT ;
 
                 // Only the reward id is sent, but the achievement field and rewardType stay set so
@@ -93,22 +95,23 @@
 
         void OnQuestsDispatch(string type, object data)
         {
-             // As with achievements, every event from the quest list replaces the remembered
-             // quest, including "Go".
-             quest = data as DataQuestItemRender;
+             // As with achievements, only a Claim replaces the remembered quest, so a "Go" or any
+             // other event clicked while a claim is pending keeps the refresh on the claimed row.
+             var clicked = data as DataQuestItemRender;
 
             if(type == "Claim"){
                 //请求领取
+                quest = clicked;
                 rewardType =QUEST ;
                 dispatcher.Dispatch(QuestEvent.ClaimReward,quest.rewardId);
             }
         
-            // "Go" hides the view first and then routes by taskId. Ids 12, 14, 16, 18, 20 and 22
-            // jump to the world; 13, 17 and 21 jump to the arena; 15, 19 and 23 jump to the arena
-            // and also pop up UI/RevengeView. Any other taskId only hides the view.
+            // "Go" hides the view first and then routes by the clicked row's taskId. Ids 12, 14,
+            // 16, 18, 20 and 22 jump to the world; 13, 17 and 21 jump to the arena; 15, 19 and 23
+            // jump to the arena and also pop up UI/RevengeView. Any other taskId only hides the view.
             if(type == "Go")
             {
-                int taskId =quest.taskId;
+                int taskId =clicked.taskId;
                 view.Hide(null,true);
                 if(taskId == 12)
                 {
